Past the end of the real pier line, the pier's second leg always runs straight on along the real line's heading. There is no way to angle that extra length, for example to reach deeper water or clear the reef. A setting that turns the second leg is wanted.

When the deferred build runs, it sets `_dkPierHead` straight from the real line, as `Mathf.Atan2(line.x, line.y) * Mathf.Rad2Deg`. The field's doc comment says this heading is used for leg 2 once the configured length runs past the real line. As a result, the second leg can only ever continue the first one in a straight line. The pier builder's own comment already speaks of "a second leg turned to the configured heading", but no such setting exists yet.

I add a float setting holding a turn in degrees, clockwise, applied on top of the real line's bearing. This is the smallest change that fits. `_dkPierHead` is the single value the second leg reads, and the mooring posts and the lantern hang on the last leg, so they follow the turn without further work. An absolute heading setting would be the alternative, but it would break the sensible default. A turn of 0 keeps today's pier exactly.

There is no binding routine in this part of the plugin, so the entry is bound lazily on first read through a small property. The `Config.Bind` call uses `AcceptableValueRange` from BepInEx.Configuration, which is already imported. Its `SettingChanged` event sets `_dkDirty`, so the island is rebuilt the same way the other changed settings rebuild it. I clamp the range to ±45°. Leg 2 only starts 0.8 m back along its own heading, so a sharp angle would leave a visible gap at the corner. One consequence is that the entry appears in the config file at the first build rather than at plugin start. That is acceptable for an island option.

Edge cases: the turn only matters when leg 2 is built at all, that is when the extra length is at least 0.5 m. Otherwise the value is read but has no visible effect. The landward steps use their own frame at PierA, turned from PierB toward PierA, and are not affected. Examples: a real line of (1, 1) gives a heading of 45 today and still 45 with the turn at 0. With the turn set to 30, the same line gives 75, so leg 2 bears east-north-east. A test should pin down that the default reproduces the old heading and that a nonzero turn rotates leg 2's frame by exactly that amount.

@@ -59,10 +59,29 @@
         /// </summary>
         Vector2 _dkPierB;
         /// <summary>
-        /// The pier's compass heading in degrees, taken from the real line and used for leg 2 when
-        /// the pier runs past it.
+        /// The pier's compass heading in degrees for leg 2 when the pier runs past the real line:
+        /// the real line's bearing plus the configured turn (DkPierTurn).
         /// </summary>
         float _dkPierHead;
+        /// <summary>
+        /// The second leg's turn off the real line, in degrees clockwise. Bound on first read; a
+        /// change rebuilds the island as the other settings do.
+        /// </summary>
+        ConfigEntry<float> _dkPierTurn;
+        float DkPierTurn
+        {
+            get
+            {
+                if (_dkPierTurn == null)
+                {
+                    _dkPierTurn = Config.Bind("Dalkey Island", "Pier's second leg turn", 0f, new ConfigDescription(
+                        "Degrees clockwise the pier turns where it runs on past the real pier's line (0 runs straight on).",
+                        new AcceptableValueRange<float>(-45f, 45f)));
+                    _dkPierTurn.SettingChanged += (s, e) => _dkDirty = true;
+                }
+                return _dkPierTurn.Value;
+            }
+        }
         bool _dkPierSteps = true;   // the pier comes "with steps up the bank at its head" (the text of the 'Pier at Boat Harbour' setting, BindDalkey)
 
         /// <summary>
@@ -432,8 +451,9 @@
                 // A pier set longer than the real line runs on straight past its end.
                 Vector2 line = PierB0 - PierA0;
                 // Atan2(x, y) with x east and z north gives a bearing clockwise from north.
-                // Example: a line of (1, 1) gives 45, north-east.
-                _dkPierHead = Mathf.Atan2(line.x, line.y) * Mathf.Rad2Deg;
+                // Example: a line of (1, 1) gives 45, north-east. The configured turn is added,
+                // so a turn of 30 makes that 75; the default of 0 runs straight on.
+                _dkPierHead = Mathf.Atan2(line.x, line.y) * Mathf.Rad2Deg + DkPierTurn;
                 // The pier, the camp and the docks are only flagged as wanted here. Other ticks
                 // build them as the player comes near.
                 _dkPierWant = _dkDock.Value;
